The PessoaMh tests repeat the same plumbing in almost every assertion. The list call with take 10 and a valor2 filter is spelled out in full each time, as are the login route with the professional's token, the cast of a call's erros field, and the wait for a captured mail to an address. This noise hides what each step checks, and a change to any of these calls would have to be made in several places. The tests should read as plain statements about the program, while sending exactly the same requests and keeping every check.

The class already has two small helpers. P posts to a PessoaMhMob route with the professional's token, and Nomes turns a list answer into an array of names. Everything above that level is written out inline. There are seven calls of the form `(string)P(rota, body)["erros"]`. There are four posts to `api/mob/LoginMob/LoginMhUsuario` with `app.Prof`, each followed by `["erros"]`. There are six calls of the form `Nomes(P("GetSelPessoa", new { take = 10, ... }))` that differ only in the valor2 filter or in having no filter. The mail wait `App.Esperar(() => App.Recebidos("mail").FirstOrDefault(m => (string)m["to"] == email))` appears twice.

Each of these repeats a lot of boilerplate around a small difference. In the staff test, the point of the two list lines is that "func" includes the person and "cli" does not, but a reader has to find that inside nested parentheses. In the client test, the old password being refused after a change is hard to see behind the route string and the token argument.

I want four small helpers next to P and Nomes, each covering one of these patterns. Erros(rota, body) returns the erros field of a PessoaMhMob call as a string. Login(body) posts the given body to the login route with the professional's token and returns its erros. Lista() and Lista(valor2) return the names from GetSelPessoa with take 10, without and with a filter. Correio(para) waits for the captured mail to an address.

The main constraint is that the requests must not change. An obvious way to write the list helper is a single method with `string valor2 = null` that always builds `new { take = 10, valor2 }`. That would send `"valor2": null` in calls that today leave the field out, and the server may treat an explicit null differently from a missing key. The deleted-person check depends on the default list hiding trashed people, so that risk matters. I therefore use two overloads. Lista() builds exactly `new { take = 10 }`, and Lista(string valor2) builds `new { take = 10, valor2 }`. Because the property name comes from the parameter name, the serialized key is still valor2. For example, `Lista("cli")` sends `{ "take": 10, "valor2": "cli" }`, the same as the current literal, and `Lista()` sends `{ "take": 10 }`, with no valor2 key, as before.

The same reasoning applies to login. A helper taking usuario, senha and an optional codLib would add `"codLib": null` to the three logins that do not send it today. Those include the "Usuário ainda não foi ativado" check, where a null code might be read differently from an absent one. So Login takes the whole body as an object. The call sites keep their anonymous objects exactly, and only the route, the token and the erros lookup move into the helper. `Login(new { usuario = email, senha = "s2" })` posts the same JSON as now and returns the same string.

Erros returns `string`, so `Assert.Null(Erros(...))` and `Assert.Equal("...", Erros(...))` use the same xUnit overloads as the current `(string)...["erros"]` expressions. No comparison gets weaker. `Assert.Null((string)cad["erros"])` stays as it is in both tests, because cad is needed afterwards for its objeto. The same goes for dup and for the GetPessoaByIdOS calls that read into objeto. Those are not erros checks, and wrapping them would save nothing.

Correio is static, because App.Esperar and App.Recebidos are already called statically. Its return type is JToken, because the lambda yields the element that FirstOrDefault picks from the captured messages. I keep each call site's null handling as it is. The client test still stores the result and asserts NotNull before reading text. The signup test keeps `?["text"]`, so a missing mail still shows up as a failed Contains on null rather than an exception. The SMS wait keeps its own lambda, since it matches on `body.numero_destino` and is used only once. Pulling it out would not remove any duplication.

The changes fall in the helper block after P, where Nomes stays in its place between the new helpers, and in each of the three tests. The client test changes at the mail wait, at the first "Cliente A" list check, and in the long run from the edited update through the trash-list check. The signup test changes from the mail comparison through the two logins. The staff test changes in its two list checks and the final dataNasc error. The comments between these lines still describe the steps correctly, because they talk about behaviour rather than the call syntax, so none of them needs rewording.

Nothing outside the test class depends on these members. PessoaMhApp, Prof, Base and Id stay as they are, so the fixture's lazy professional and the SMS switch query behave exactly as now. The tests need no new imports. Linq, Newtonsoft.Json.Linq and Xunit are already in scope for everything the helpers use.

To confirm the refactor, the three facts should pass unchanged against the same server. In particular, the trash-list check must still find "Cliente A2" under `Lista("lixo")` and not under `Lista()`. That shows the unfiltered overload still omits valor2 entirely. The refused login with senha "s1" must still return "Usuário ou senha inválidos", which shows Login posts the body untouched with the professional's token.

@@ -41,8 +41,22 @@
 
         JToken P(string rota, object body) => app.Post("api/mob/PessoaMhMob/" + rota, body, app.Prof);
 
+        /// <summary>The erros field of a PessoaMhMob call, as a string.</summary>
+        string Erros(string rota, object body) => (string)P(rota, body)["erros"];
+
+        /// <summary>The erros field of a login posted with the professional's token, the body sent as given.</summary>
+        string Login(object body) => (string)app.Post("api/mob/LoginMob/LoginMhUsuario", body, app.Prof)["erros"];
 
         static string[] Nomes(JToken lista) => lista["listaItens"].Select(it => (string)it["nome"]).ToArray();
+
+        /// <summary>Names among the first 10 people of the default list; no valor2 is sent.</summary>
+        string[] Lista() => Nomes(P("GetSelPessoa", new { take = 10 }));
+
+        /// <summary>Names among the first 10 people of the list filtered by valor2 ("cli", "func", "lixo").</summary>
+        string[] Lista(string valor2) => Nomes(P("GetSelPessoa", new { take = 10, valor2 }));
+
+        /// <summary>Waits for the captured mail sent to the given address.</summary>
+        static JToken Correio(string para) => App.Esperar(() => App.Recebidos("mail").FirstOrDefault(m => (string)m["to"] == para));
 
         [Fact]
         public void Professional_adds_updates_and_removes_a_client()
@@ -59,7 +73,7 @@
             Assert.Null((string)cad["erros"]);
             int id = (int)cad["objeto"]["idPessoa"], idOS = (int)cad["objeto"]["osRef"]["idOS"];
             // The new client is mailed their password.
-            var mail = App.Esperar(() => App.Recebidos("mail").FirstOrDefault(m => (string)m["to"] == email));
+            var mail = Correio(email);
             Assert.NotNull(mail);
             Assert.Contains("SUA SENHA: s1", (string)mail["text"]);
             // App.Sql answers tab-separated columns with a trailing newline; the manager
@@ -68,7 +82,7 @@
                 "SELECT c.email, c.usuario FROM Clientes c JOIN ClientesProfissionais cp ON cp.idClientes = c.idClientes JOIN Profissionais p ON p.idProfissionais = cp.idProfissionais WHERE p.token = '" + app.Prof + "' AND cp.idPessoaProf = " + id));
 
             // valor2 "cli" limits the list to clients.
-            Assert.Contains("Cliente A", Nomes(P("GetSelPessoa", new { take = 10, valor2 = "cli" })));
+            Assert.Contains("Cliente A", Lista("cli"));
             // The city name comes back from the municipality code.
             Assert.Equal("Aracaju", (string)P("GetPessoaById", new { valorInt = id })["objeto"]["endCli"]["cidade"]);
             var porOS = P("GetPessoaByIdOS", new { valorInt = idOS })["objeto"];
@@ -78,24 +92,24 @@
             // project is updated.
             var upd = (JObject)cad["objeto"];
             upd["nome"] = "Cliente A2"; upd["idOS"] = idOS; upd["endObra"]["endereco"] = "Obra Nova";
-            Assert.Null((string)P("UpdatePessoaMh", upd)["erros"]);
-            Assert.Contains("Cliente A2", Nomes(P("GetSelPessoa", new { take = 10, valor2 = "cli" })));
+            Assert.Null(Erros("UpdatePessoaMh", upd));
+            Assert.Contains("Cliente A2", Lista("cli"));
             Assert.Equal("Obra Nova", (string)P("GetPessoaByIdOS", new { valorInt = idOS })["objeto"]["endObra"]["endereco"]);
 
-            Assert.Null((string)P("UpdateSenhaPessoaMh", new { idPessoa = id, senha = "nova9" })["erros"]);
+            Assert.Null(Erros("UpdateSenhaPessoaMh", new { idPessoa = id, senha = "nova9" }));
             // The new password logs in, and the old one is then refused.
-            Assert.Null((string)app.Post("api/mob/LoginMob/LoginMhUsuario", new { usuario = email, senha = "nova9" }, app.Prof)["erros"]);
-            Assert.Equal("Usuário ou senha inválidos", (string)app.Post("api/mob/LoginMob/LoginMhUsuario", new { usuario = email, senha = "s1" }, app.Prof)["erros"]);
+            Assert.Null(Login(new { usuario = email, senha = "nova9" }));
+            Assert.Equal("Usuário ou senha inválidos", Login(new { usuario = email, senha = "s1" }));
 
             // The same e-mail again answers the person already there, with its project.
             var dup = P("UpdatePessoaMh", new { nome = "Outro", email, ddd = "79", telefone = "1", dataNasc = "1990-01-02" })["objeto"];
             Assert.Equal(new[] { id, idOS }, new[] { (int)dup["idPessoa"], (int)dup["osRef"]["idOS"] });
-            Assert.Equal("O.S. não localizada", (string)P("GetPessoaByIdOS", new { valorInt = 999 })["erros"]);
+            Assert.Equal("O.S. não localizada", Erros("GetPessoaByIdOS", new { valorInt = 999 }));
 
             // The deleted person is gone from the default list but shows up with valor2 "lixo".
-            Assert.Null((string)P("DeletePessoa", new { valorInt = id })["erros"]);
-            Assert.DoesNotContain("Cliente A2", Nomes(P("GetSelPessoa", new { take = 10 })));
-            Assert.Contains("Cliente A2", Nomes(P("GetSelPessoa", new { take = 10, valor2 = "lixo" })));
+            Assert.Null(Erros("DeletePessoa", new { valorInt = id }));
+            Assert.DoesNotContain("Cliente A2", Lista());
+            Assert.Contains("Cliente A2", Lista("lixo"));
         }
 
         [Fact]
@@ -106,13 +120,13 @@
             // The activation code comes back in the answer and is also in the mail, so the two can
             // be compared.
             var cod = (string)cad["objeto"]["codigoLib"];
-            Assert.Contains("CÓDIGO DE ATIVAÇÃO: " + cod, (string)App.Esperar(() => App.Recebidos("mail").FirstOrDefault(m => (string)m["to"] == email))?["text"]);
+            Assert.Contains("CÓDIGO DE ATIVAÇÃO: " + cod, (string)Correio(email)?["text"]);
             // Errors end with "\n".
-            Assert.Equal("Pessoa já cadastrada.\n", (string)P("InsertPessoaMh", new { nome = "Cliente App", email, ddd = "79", telefone = "977776666", senha = "s2" })["erros"]);
-            Assert.Equal("Informe um nome.\n", (string)P("InsertPessoaMh", new { email = "n" + email, ddd = "79", telefone = "1", senha = "s" })["erros"]);
+            Assert.Equal("Pessoa já cadastrada.\n", Erros("InsertPessoaMh", new { nome = "Cliente App", email, ddd = "79", telefone = "977776666", senha = "s2" }));
+            Assert.Equal("Informe um nome.\n", Erros("InsertPessoaMh", new { email = "n" + email, ddd = "79", telefone = "1", senha = "s" }));
             // Login is refused until codLib carries the code.
-            Assert.Equal("Usuário ainda não foi ativado", (string)app.Post("api/mob/LoginMob/LoginMhUsuario", new { usuario = email, senha = "s2" }, app.Prof)["erros"]);
-            Assert.Null((string)app.Post("api/mob/LoginMob/LoginMhUsuario", new { usuario = email, senha = "s2", codLib = cod }, app.Prof)["erros"]);
+            Assert.Equal("Usuário ainda não foi ativado", Login(new { usuario = email, senha = "s2" }));
+            Assert.Null(Login(new { usuario = email, senha = "s2", codLib = cod }));
 
             // With the tenant's SMS switches on, the code goes by SMS instead, recorded with the gateway's id.
             App.Sql(app.Base, "UPDATE ConfigSiteApp SET sendSMS = 1, sendSMS2 = 1");
@@ -134,11 +148,11 @@
             // tipo 1 is listed under "func", not "cli".
             var cad = P("UpdatePessoaMh", new { nome = "Func " + app.Id, email, ddd = "79", telefone = "966665555", dataNasc = "1990-01-02", tipo = 1, idOS = -1 });
             Assert.Null((string)cad["erros"]);
-            Assert.Contains("Func " + app.Id, Nomes(P("GetSelPessoa", new { take = 10, valor2 = "func" })));
-            Assert.DoesNotContain("Func " + app.Id, Nomes(P("GetSelPessoa", new { take = 10, valor2 = "cli" })));
+            Assert.Contains("Func " + app.Id, Lista("func"));
+            Assert.DoesNotContain("Func " + app.Id, Lista("cli"));
             Assert.Equal(1, (int)P("GetPessoaById", new { valorInt = (int)cad["objeto"]["idPessoa"] })["objeto"]["tipo"]);
             // UpdatePessoaMh requires dataNasc; InsertPessoaMh above does not.
-            Assert.Equal("Informe a data nascimento.\n", (string)P("UpdatePessoaMh", new { nome = "X", email = "x" + email, ddd = "79", telefone = "1" })["erros"]);
+            Assert.Equal("Informe a data nascimento.\n", Erros("UpdatePessoaMh", new { nome = "X", email = "x" + email, ddd = "79", telefone = "1" }));
         }
     }
 }
